The GraphQL auth client answers role-membership questions with placeholders. GetUsersInRole always returns an empty list and IsUserInRole always returns false, whatever the server holds. RoleExists, meanwhile, really does look roles up. A consumer that asks whether a user is in a role, or who holds a role, therefore gets a wrong answer with no sign that anything was skipped.

Both methods should answer from the server's data. Role names should match exactly and case-sensitively, as RoleExists already does. The users listing must cover every user holding the role, not just the first batch the server returns, and must list each user only once.

Two members of the interface are still stubs here. GetUsersInRole builds an empty List<AuthUserBaseModel> and returns it, and IsUserInRole returns false without contacting the server. RoleExists, right below them, does real work. It fetches applications through GetApplicationsSync with an empty tenant list and checks whether any application's Roles contains an exact Name match. So the client can say a role exists, but it cannot say who has it or whether a given user has it. For an authorization client that is the most important pair of questions.

No new query can be introduced from this class, so both answers have to come from queries it already builds. For a single user, GetUserInfoWithRolesQueryByUserName is the natural source. GetUserByUserName already uses it and reads a roles list with name and roleId from userByUserName. For the listing, GetUsersQuery returns users_sync entries whose roles carry roleId values, as GetAllActiveUsers and GetUsersSync show. Neither users query can filter by role name, so the name first has to be turned into role ids. That is exactly the lookup RoleExists already performs against applications.

I will move that lookup into a private GetRoleIdsByName. It fetches applications with an empty tenant list, flattens every application's Roles, keeps those whose Name equals roleName, and returns their RoleId values. RoleExists then becomes a check that this list is not empty. Its result cannot change. The old Any over Roles is true exactly when at least one role has a matching name, and the new list gains one entry per such role, even if that role's id were null. RoleExists still sends one applications request, and "Ghost" still gives false when no application defines it. The doc comment above RoleExists stays accurate, because it describes the same fetch and the same case-sensitive comparison.

IsUserInRole sends GetUserInfoWithRolesQueryByUserName with the caller's clientId and userName and a null tenant, which is the same default GetUserByUserName uses. It returns true when the user's roles include one whose name equals roleName. If userByUserName is null, which happens when the server returns nothing and GetQueryResult falls back to a new UserInfoResponse, the answer is false. The same applies when the user has no roles. I deliberately do not call GetUserByUserName and inspect its Roles. That method filters accounts by tenant and appends claims, and it throws on a custom field with an unknown data type or unparseable text. A yes/no role check should not fail because an unrelated custom field is malformed. It also should not depend on the Accounts list being supplied by the model.

I also considered comparing ids rather than names in IsUserInRole, by resolving roleName through GetRoleIdsByName first. That costs an extra applications request, and gains nothing when the user query already returns role names. The name comparison is exact and case-sensitive, matching RoleExists, so the two members agree on what counts as the same role.

GetUsersInRole resolves the role ids first. If the list is empty, it returns the empty list at once and sends no users request at all. Otherwise it walks the users query and keeps each user whose roles contain one of the ids. I filter on the client side rather than passing the ids as the second argument of GetUsersQuery. That argument is named roleIds in GetAllActiveUsers but is fed CustomFieldIds in GetUsersSync, so I cannot rely on it meaning role ids. I pass an empty list there, as GetAllActiveUsers does.

Each match maps to an AuthUserBaseModel with UserId and DisplayName. When the response carries detail, I also fill a Detail holding FirstName and LastName, the two fields GetAllActiveUsers already reads from the same response. UserName stays unset, because users_sync entries are only ever read for ids, names, dates, detail, roles, tenants and custom field values, and I will not guess at account data there.

One role name can belong to roles in several applications, so a user may hold two of the resolved ids. I keep a HashSet<string> of the UserId values already listed and add a user only the first time. This keys on the model's UserId, which is a string because GetUserByUserId assigns a string to it. Order follows the server's user order, first occurrence wins.

The harder part is volume. GetAllActiveUsers sends one request with a take of 2000, so anything past that many users would never be seen. For a membership listing, silently dropping users is worse than being slow. GetUsersSync shows that GetUsersQuery accepts a skip as its fifth argument, so I add a private iterator, GetAllUserPages. It requests pages across all tenants, using an empty tenant list that probably means no tenant filter, as it does for GetApplicationsSync. It starts at skip 0 and advances skip by the number of users each page returned. It stops on a missing users_sync, on an empty page, or after yielding a page shorter than the page size. Because the pages are yielded lazily, GetUsersInRole can filter as they arrive without holding every raw page at once.

The page size goes into a private constant, UsersPageSize, set to 2000. GetAllActiveUsers switches its literal 2000 to the constant, so the value it sends is unchanged and it still makes exactly one request. I am not turning GetAllActiveUsers into a paged read here. That would change what it and GetAllActiveUsersCount return on large directories, and this task is about role membership.

Consider a role named Reader defined in application A with id A_Reader and in application B with id B_Reader. User u1 holds A_Reader and user u2 holds both. Today GetUsersInRole(clientId, "Reader") returns an empty list, and IsUserInRole(clientId, "u1", "Reader") returns false. Afterwards the listing holds u1 and u2, each once, and the membership check for u1 returns true. IsUserInRole(clientId, "u1", "reader") still returns false, because the comparison is case-sensitive. For paging, 4500 users lead to requests at skip 0, 2000 and 4000. The third returns 500 and ends the walk. With exactly 4000 users, a third request at skip 4000 comes back empty and ends it. That one extra request is the price of not knowing the total in advance.

One risk remains. If the server ignored skip and kept returning the same full page, the walk would never end. GetUsersSync already forwards Skip to the same query and the tests exercise paging parameters there, so the server probably honours it. I will note the assumption in the iterator's comment rather than build a guard against a misbehaving server.

The class header comment says RoleExists and GetAllActiveUsersCount reuse other members and lists no other lookups. It needs to say that GetUsersInRole resolves names through GetApplicationsSync and pages through the users query, and that IsUserInRole reads one user's roles.

Tests should pin down several things. IsUserInRole returns true for a seeded user and a role they hold, false for a role they lack, and false for an unknown user. GetUsersInRole returns an empty list for "Ghost" and lists a seeded role's holders once each. A role name that is unique still gives the same RoleExists answers as today. A stub server returning a full page followed by a short one should show two users requests with skip values 0 and 2000.

@@ -5,8 +5,9 @@
  * a newly constructed response when the server sends no data, so every mapping first null-checks
  * the top-level collection or object and otherwise returns an empty list or a blank model. Several
  * members build their result only from their arguments and send no request. RoleExists and
- * GetAllActiveUsersCount reuse GetApplicationsSync and GetAllActiveUsers instead of running their
- * own queries.
+ * GetUsersInRole resolve role names through GetApplicationsSync, and GetUsersInRole then pages
+ * through the users query. IsUserInRole reads the roles of a single user, and
+ * GetAllActiveUsersCount reuses GetAllActiveUsers instead of running its own query.
  */
 using PelveTix.Auth.Client.Code.ApiClients.GraphQL.Responses;
 using PelveTix.Auth.Client.SharedInterfaces;
@@ -31,6 +32,12 @@
         private IAuthContractLogger _logger;
 
         /// <summary>
+        /// Number of users requested per page when GetUsersInRole walks the users query. A page
+        /// shorter than this ends the walk. GetAllActiveUsers sends a single request of this size.
+        /// </summary>
+        private const int UsersPageSize = 2000;
+
+        /// <summary>
         /// accessTokenSettings defaults to null, which leaves the inherited ClientId null. A
         /// non-null accessTokenService still adds a bearer header to each request.
         /// </summary>
@@ -54,7 +61,7 @@
             List<AuthSharedUserBaseModel> _list = new List<AuthSharedUserBaseModel>();
             // The tenantId is wrapped in a one-element list. When it is null, as with
             // GetAllActiveUsersCount's default, the list holds a single null.
-            var query = GraphQLAuthQueries.GetUsersQuery(new List<string> { tenantId }, roleIds, newerThan.Value, 2000);
+            var query = GraphQLAuthQueries.GetUsersQuery(new List<string> { tenantId }, roleIds, newerThan.Value, UsersPageSize);
             var userResults = GetQueryResult<UsersResponse>(query);
             // users_sync is null when GetQueryResult<T> fell back to a new UsersResponse; the
             // method then returns an empty list.
@@ -387,15 +394,79 @@
             }
         }
 
+        /// <summary>
+        /// Resolves the role name to role ids through GetApplicationsSync, then reads every page of
+        /// the users query and keeps the users that hold one of those ids. The name comparison is
+        /// exact and case-sensitive, as in RoleExists. When no application defines the role, no
+        /// users request is sent and the list is empty. clientId does not narrow the lookup.
+        /// </summary>
         public IEnumerable<AuthUserBaseModel> GetUsersInRole(string clientId, string roleName)
         {
             var _list = new List<AuthUserBaseModel>();
+
+            var roleIds = GetRoleIdsByName(roleName);
+            if (roleIds.Count == 0)
+            {
+                return _list;
+            }
+
+            // The same role name can exist in several applications, so a user may hold more than
+            // one of the resolved ids. Such a user is still listed once, at first occurrence.
+            var listedUserIds = new HashSet<string>();
+
+            foreach (var userResults in GetAllUserPages())
+            {
+                foreach (var user in userResults.users_sync)
+                {
+                    if (user.roles == null || !user.roles.Any(x => roleIds.Contains(x.roleId)))
+                    {
+                        continue;
+                    }
+
+                    var userModel = new AuthUserBaseModel()
+                    {
+                        UserId = user.userId,
+                        DisplayName = user.displayName,
+                    };
+                    // Detail is filled only when the response carries it; otherwise it keeps the
+                    // model's default.
+                    if (user.detail != null)
+                    {
+                        userModel.Detail = new AuthUserDetailModel()
+                        {
+                            FirstName = user.detail.firstName,
+                            LastName = user.detail.lastName
+                        };
+                    }
+
+                    if (listedUserIds.Add(userModel.UserId))
+                    {
+                        _list.Add(userModel);
+                    }
+                }
+            }
+
             return _list;
         }
 
+        /// <summary>
+        /// Reads the roles of one user by user name, with no tenant given, and reports whether one
+        /// of them carries the role name. The comparison is exact and case-sensitive. An unknown
+        /// user, or a user without roles, gives false. Custom fields are not read, so a malformed
+        /// custom field cannot make this check throw.
+        /// </summary>
         public bool IsUserInRole(string clientId, string userName, string roleName)
         {
-            return false;
+            var query = GraphQLAuthQueries.GetUserInfoWithRolesQueryByUserName(clientId, userName, null);
+            var userInfoResult = GetQueryResult<UserInfoResponse>(query);
+
+            var user = userInfoResult.userByUserName;
+            if (user == null || user.roles == null)
+            {
+                return false;
+            }
+
+            return user.roles.Any(x => x.name == roleName);
         }
 
         /// <summary>
@@ -403,19 +474,63 @@
         /// application's roles. The name comparison is exact and case-sensitive.
         /// </summary>
         public bool RoleExists(string clientId, string roleName)
+        {
+            return GetRoleIdsByName(roleName).Count > 0;
+        }
+
+        /// <summary>
+        /// Fetches applications with an empty tenant list and returns the ids of every role whose
+        /// name equals roleName exactly. The same name can belong to roles of several applications,
+        /// so the list can hold more than one id. It is empty when no role matches.
+        /// </summary>
+        private List<string> GetRoleIdsByName(string roleName)
         {
             var applicationSyncParams = new ApplicationSyncParams
             {
                 TenantIds = new List<string>()
             };
             var applications = GetApplicationsSync(applicationSyncParams);
-            if (applications.Any(x => x.Roles.Any(y => y.Name == roleName)))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
+
+            return applications
+                .SelectMany(x => x.Roles)
+                .Where(x => x.Name == roleName)
+                .Select(x => x.RoleId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the users query page by page across all tenants, UsersPageSize users at a time,
+        /// and lazily yields each page that carries users. Skip advances by the number of users
+        /// each page returned. The walk stops at a missing or empty page, or after a page shorter
+        /// than UsersPageSize, so a total that is an exact multiple of the page size costs one
+        /// extra, empty request. It relies on the server honouring skip, as GetUsersSync does.
+        /// </summary>
+        private IEnumerable<UsersResponse> GetAllUserPages()
+        {
+            var skip = 0;
+            while (true)
+            {
+                var query = GraphQLAuthQueries.GetUsersQuery(new List<string>(), new List<string>(), DateTime.MinValue, UsersPageSize, skip);
+                var userResults = GetQueryResult<UsersResponse>(query);
+                if (userResults.users_sync == null)
+                {
+                    yield break;
+                }
+
+                var count = userResults.users_sync.Count();
+                if (count == 0)
+                {
+                    yield break;
+                }
+
+                yield return userResults;
+
+                if (count < UsersPageSize)
+                {
+                    yield break;
+                }
+
+                skip += count;
             }
         }
 
